Hiding or showing the frozen column splitter shadows always plays a fade. A shadow that is already hidden jumps back to full opacity and fades out again when it is collapsed, so it flashes when a grid is only being put into its starting state. Callers should be able to ask for the shadows to change immediately, for one row, the header or the whole grid. Calls that don't ask must keep fading as today.

Both shadow methods do their work through `BeginAnimation` on `UIElement.OpacityProperty`, with fixed endpoints: collapse always runs from 1 to 0 and show always runs from 0 to 1. Neither looks at the opacity the `Border` has at that moment, and the two "All" variants simply call them for the data rows and then for the header. That suits a user toggling something on screen. It suits a grid being set up less well, because there the caller only wants the end state. Forms in this program call the collapse methods on several grids, and some of those calls are probably made during set-up, though I would have to check each one.

Take a shadow already held at 0. Today `CollapseRowColumnSplitterShadows(grid)` restarts it at 1 and fades it back to 0, which is a visible flash for no change in state. With `animate` passed as false, the same shadow goes straight to 0 and never passes through 1. In the other direction, `ShowAllRowColumnSplitterShadows(grid, false)` puts every shadow it reaches at 1 at once, instead of starting from 0.

The obvious shortcut, assigning `Opacity` directly, does not work here. The fades use HoldEnd, so after one has run the animation clock still supplies the effective value and a plain assignment is masked by it. The immediate path therefore first calls `BeginAnimation` with null, which detaches any running or held animation, and then assigns the end value. Doing only the first half would be wrong too, because the shadow would fall back to whatever base value it had before. I also considered starting the fade from the current opacity, but that changes what every existing caller sees and still gives no way to skip the transition. A zero-length animation would leave yet another held clock behind.

I add `animate` as a trailing optional parameter that defaults to true on all four public methods. Calls such as `CollapseRowColumnSplitterShadows(coveredIndividualsGrid, null, true)` still compile and still fade with the same endpoints. The "All" methods have to pass the choice on to both passes, otherwise the header would fade while the rows snap. The choice between fading and setting sits in one private helper, `_setShadowOpacity`, so collapse and show cannot drift apart on the order of detaching and assigning. The two modes can also be mixed: a later animated call starts a new animation that takes precedence over the assigned value, and a later immediate call detaches that one again.

A test should collapse a `Border` shadow with the fade, let it finish, then show it with `animate` false and expect `Opacity` to read 1 straight away with `HasAnimatedProperties` false. That case fails if the detaching step is forgotten. A second test should interrupt a fade halfway with an immediate collapse and expect 0. A third should call the "All" form with false and check that the header shadow is set immediately along with the rows.

@@ -103,34 +103,32 @@
 			ShowRowColumnSplitters(grid, null, true);
 		}
 
-		public static void CollapseRowColumnSplitterShadows(RadGridView grid, GridViewRowItem row = null, bool fromHeader = false)
+		public static void CollapseRowColumnSplitterShadows(RadGridView grid, GridViewRowItem row = null, bool fromHeader = false, bool animate = true)
 		{
 			_rowColSplitShadowAction(grid, delegate(Border b)
 			{
-				// Fades opacity from 1 to 0 over _animationDuration, and HoldEnd keeps it at 0
-				// afterwards.
-				b.BeginAnimation(UIElement.OpacityProperty, _getDoubleAnimation(1, 0));
-			}, row, fromHeader);
-		}
-
-		public static void CollapseAllRowColumnSplitterShadows(RadGridView grid)
-		{
-			CollapseRowColumnSplitterShadows(grid);
-			CollapseRowColumnSplitterShadows(grid, null, true);
-		}
-
-		public static void ShowRowColumnSplitterShadows(RadGridView grid, GridViewRowItem row = null, bool fromHeader = false)
+				_setShadowOpacity(b, 1, 0, animate);
+			}, row, fromHeader);
+		}
+
+		public static void CollapseAllRowColumnSplitterShadows(RadGridView grid, bool animate = true)
+		{
+			CollapseRowColumnSplitterShadows(grid, null, false, animate);
+			CollapseRowColumnSplitterShadows(grid, null, true, animate);
+		}
+
+		public static void ShowRowColumnSplitterShadows(RadGridView grid, GridViewRowItem row = null, bool fromHeader = false, bool animate = true)
 		{
 			_rowColSplitShadowAction(grid, delegate(Border b)
 			{
-				b.BeginAnimation(UIElement.OpacityProperty, _getDoubleAnimation(0, 1));
-			}, row, fromHeader);
-		}
-
-		public static void ShowAllRowColumnSplitterShadows(RadGridView grid)
-		{
-			ShowRowColumnSplitterShadows(grid);
-			ShowRowColumnSplitterShadows(grid, null, true);
+				_setShadowOpacity(b, 0, 1, animate);
+			}, row, fromHeader);
+		}
+
+		public static void ShowAllRowColumnSplitterShadows(RadGridView grid, bool animate = true)
+		{
+			ShowRowColumnSplitterShadows(grid, null, false, animate);
+			ShowRowColumnSplitterShadows(grid, null, true, animate);
 		}
 
 		#region Private
@@ -228,6 +226,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the shadow from startOpacity to endOpacity over _animationDuration, or puts it at
+		/// endOpacity at once when animate is false.
+		/// </summary>
+		private static void _setShadowOpacity(Border shadow, double startOpacity, double endOpacity, bool animate)
+		{
+			if (animate)
+			{
+				shadow.BeginAnimation(UIElement.OpacityProperty, _getDoubleAnimation(startOpacity, endOpacity));
+				return;
+			}
+
+			// An earlier fade holds its end value and would mask a plain assignment, so it is
+			// detached first.
+			shadow.BeginAnimation(UIElement.OpacityProperty, null);
+			shadow.Opacity = endOpacity;
+		}
+
 		private static ObjectAnimationUsingKeyFrames _getObjectAnimation(object state1, object state2)
 		{
 			var animation = new ObjectAnimationUsingKeyFrames
